In the snowman question book, a question or answer whose text is so tall that it takes up a whole page by itself is never shown. The page meant for it comes out empty, the next page starts from the same entry and is empty too, so nothing after it can ever be read. Such an entry should appear on a page of its own, even if it runs past the usual page height, and the book should carry on with the next entry. If it is the last answer, the book should count as finished there. Entries that fit today should be paged as they are now.

The page budget is MAXLENGTH, 372, and every label costs its height plus 5. In the four spots where a label is filled, two working on qusOrAns and two on the cloned obj, the cost goes into labelLength first and the total is then compared with the budget. If the total is 372 or more the label is hidden and neither lastisans nor the question index moves, so the same entry is tried again at the top of the following page. That is right for an entry that merely arrives late on a crowded page.

It goes wrong when the entry is too tall by itself. Retrying it on a fresh page only helps if a fresh page can hold it, and nothing in these checks asks whether the page is still empty. A label with a height of 367 or more reaches 372 from a standing start, so it is hidden on every page that begins with it. The position never advances, and each new page starts where the last one did.

Take a question of height 400 at the top of a page. At present labelLength goes from 0 to 405, the label is switched off and lastisans stays true, so the next page opens with the same question and ends the same way. The answer and everything behind it are out of reach. With the new rule the label is the first on its page, so it is switched on and lastisans becomes false, and the next page opens with the answer. The total is still 405, so no further label is let in beside it.

The rule I want is that the first label on a page is always kept, and only later ones have to fit. I can tell the first one without any extra state: labelLength is set back to 0 at the end of each page, and every label adds at least the 5 units of spacing, so a value of 0 before adding means nothing has been placed yet. A separate counter or flag would have to be reset in the same places and could drift from the running height.

The same add, compare, show or hide sequence is written out four times, and all four need the new rule. Changing the condition in each copy would invite one of them to be missed later, so I put the sequence into one small method, placeLabel, which takes the UILabel, updates labelLength, sets the label active or not, and returns whether it was kept. The callers keep what differs between them: a question turns lastisans to false, an answer moves the index on and turns it to true.

I consider splitting a long text over two pages, since the existing comment above Recurtion already worries about texts that one label cannot show. That would need a page start to point into the middle of an entry, which a pair of index and question-or-answer flag cannot express. Shrinking the font would make the heights depend on more than the text. Letting one oversized label run past the page bottom is less pretty, but it makes the text reachable and leaves the paging model alone. How far it spills on screen depends on the layout and should be checked in the window.

The end of the book needs care as well. When the last answer is an ordinary one, there is height left after it, so the filling goes on, presumably finds no further question and marks the book finished. When the last answer is oversized, the budget is already spent and that look-ahead probably never happens. If that page is the right-hand one, the reader could then turn to an empty spread before being stopped. So once an answer is kept and the index has moved on, I check questionDic for the new index and set isOver if it is absent. For an ordinary last answer this should only bring forward the same conclusion.

Entries that are not first on their page behave exactly as before. With labelLength at 300, a label of height 100 brings it to 405 and is hidden and retried; with labelLength at 200 it gives 305 and is shown. The boundary does not move either: a first label of height 366 totals 371 and leaves the page open, while one of height 367 totals 372 and now gets shown but closes the page.

The comment on MAXLENGTH says the label that reaches the limit is hidden, and the comments in the filling loop say the position moves only if the label fits. Both stop being true for a first label, so they have to say so. The window that opens the book calls Init(1, true) and hooks m_closeBtn, and neither of those is affected.

A test should pin down an oversized question and an oversized answer, each at the top of a page and each arriving after a short entry, and confirm that the following page starts with the next entry. It should do this both with labels already under the table and with an empty table, so that the cloned labels are covered too. One more case belongs there: an oversized last answer on the right page, after which isOver is true.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Height budget for one page: each shown label adds its height plus 5. The label that brings
-	/// the total to MAXLENGTH or more is hidden and begins the next page instead.
+	/// the total to MAXLENGTH or more is hidden and begins the next page instead, unless it is the
+	/// first label of the page, which is always shown.
 	/// </summary>
 	const int MAXLENGTH = 372;
 	
@@ -253,46 +254,34 @@
 					
 					qusOrAns.gameObject.SetActive(true);
 					
-					// Question label: lastisans flips only if the label fits, so an overflowing
-					// entry is retried at the top of the next page.
+					// Question label: lastisans flips only if the label is kept, so an overflowing
+					// entry is retried at the top of the next page, where it is always kept.
 					if(lastisans)
 					{
 						qusOrAns.text = "[b]"+ snowQuestion.Question;
 						
 						qusOrAns.color = new Color(79.0f/255,57.0f/255,44.0f/255);
 						
-						labelLength += qusOrAns.height + 5;
-						
-						if(labelLength >= MAXLENGTH)
+						if(placeLabel(qusOrAns))
 						{
-							qusOrAns.gameObject.SetActive(false);
-						}else{
-							
-							qusOrAns.gameObject.SetActive(true);
-							
 							lastisans = false;
 						}
 						
 					}else
 					{
-						// Answer label: id moves on to the next question only when the label fits.
+						// Answer label: id moves on to the next question only when the label is kept.
 						qusOrAns.text = Game.GetLanguageByKey("Snowman10000023") + snowQuestion.Answer;
 						
 						qusOrAns.color = new Color(209.0f/255,93/255f,0);
 						
-						labelLength += qusOrAns.height + 5;
-						
-						if(labelLength >= MAXLENGTH)
+						if(placeLabel(qusOrAns))
 						{
-							qusOrAns.gameObject.SetActive(false);
-						}else{
-							
-							qusOrAns.gameObject.SetActive(true);
-							
 							id ++;
 							
 							lastisans = true;
 							
+							// An oversized last answer leaves no height to look any further.
+							if(!questionDic.ContainsKey(id)) isOver = true;
 						}
 					}
 				}
@@ -334,6 +323,24 @@
 		labelLength = 0;
 	}
 	
+	/// <summary>
+	/// Adds label to the running height of the page and shows or hides it. Returns true if it is
+	/// kept on this page. The first label of a page is always kept, because one that is too tall
+	/// for an empty page would not fit on any later page either.
+	/// </summary>
+	private bool placeLabel(UILabel label)
+	{
+		bool isFirstLabel = labelLength == 0;
+		
+		labelLength += label.height + 5;
+		
+		bool isKept = isFirstLabel || labelLength < MAXLENGTH;
+		
+		label.gameObject.SetActive(isKept);
+		
+		return isKept;
+	}
+	
 	//因为问题和答案是在一个Label显示 可能字数过多的情况下 一个label显示不了 另作处理
 	//具体做法就是通过 动态创建label的方法 如果真的创建不了的话 再重新
 	private void Recurtion(UITable tabel,int pageid,int tid, bool lastisans)
@@ -361,15 +368,8 @@
 										
 					obj.GetComponent<UILabel>().color = new Color(79.0f/255,57.0f/255,44.0f/255);
 					
-					labelLength += obj.GetComponent<UILabel>().height + 5;
-					
-					if(labelLength >= MAXLENGTH)
+					if(placeLabel(obj.GetComponent<UILabel>()))
 					{
-						obj.gameObject.SetActive(false);
-					}else{
-						
-						obj.gameObject.SetActive(true);
-						
 						lastisans = false;
 					}
 					
@@ -385,19 +385,13 @@
 										
 					obj.GetComponent<UILabel>().color = new Color(209.0f/255,93/255f,0);
 					
-					labelLength += obj.GetComponent<UILabel>().height + 5;
-				
-					if(labelLength >= MAXLENGTH)
+					if(placeLabel(obj.GetComponent<UILabel>()))
 					{
-						obj.gameObject.SetActive(false);
-					}else{
-						
-						obj.gameObject.SetActive(true);
-						
 						tid ++;
 						
 						lastisans = true;
 						
+						if(!questionDic.ContainsKey(tid)) isOver = true;
 					}
 				}
 			}
